The document list tests barely check that a list sorted by title really is sorted. The only sorted query is built by hand inside one folder test. It holds two documents, and the expected descending result is also the order they were added in, so a sort that did nothing could pass. A tag's documents have no sorted check that follows tagging and untagging. Tests should be able to ask for a related item's documents by title in descending order, and sorting should be pinned for folders and tags with titles whose order cannot be an accident.

The folder test reads a folder's documents in two ways. First it takes the folder's own linked list, which comes back as letter.txt and then offer.txt, and then it runs a join query with a descending order on DocumentTitle. The helper DocumentsJoinedTo builds the join and its condition, but it has no notion of order. So the test creates a COrderExpression itself, fills in the attribute and the direction, and adds it to the query's OrderBy.

The expected value of that sorted read is weaker than it looks. The comment above the first assertion says that offer was added before letter. The descending order of the two titles is also offer.txt and then letter.txt. An engine that dropped OrderBy and returned rows in the order of adding would therefore give exactly the expected array. With only two documents, a descending result must match either the order of adding or its reverse, so this data cannot separate a real sort from one of those accidents.

Three titles are enough to remove the coincidence. If they are added as march.txt, may.txt and january.txt, the order of adding is march, may, january and its reverse is january, may, march. The descending order by title is may, march, january, which is neither. Ignoring the sort would put march first where may is expected, and returning the reverse would put january first. Either mistake fails on the first element, and the failure message shows which one it is.

To write such checks for more than one kind of related item, I want the sort to be something the helper can be asked for. Repeating the COrderExpression lines in each test would work, but it spreads the attribute name and the direction over several places and hides what each test is about. The helper already gathers the whole shape of a document list query, so the order belongs there too. I give it an optional last parameter, pbTitleDescending, which defaults to false.

The default matters because calls with three arguments must go on building the same query. DocumentsJoinedTo("Tag", "TagName", "tax") still adds nothing to OrderBy, as today. DocumentsJoinedTo("Folder", "FolderID", 5, true) builds the same join with the same condition and then adds one order expression on DocumentTitle with SortOrderEnum.dsDescending. That is the same attribute and direction that the folder test sets by hand now, so its sorted read keeps its meaning when it goes through the helper.

I considered a more general parameter, such as an attribute name together with a direction, or a list of order expressions. Nothing in these tests needs another attribute, and an ascending option would add little, because the descending case already proves that the order expression is obeyed. A single flag with a telling name keeps the call sites short. If a later test needs another attribute, widening the helper then is easy, and the current callers will not be in the way.

The folder test itself should keep its two documents. Its later assertions depend on what was added, so a third document there could disturb checks that have nothing to do with sorting. I leave its expected array as it stands and only let the helper supply the order. Its comment should admit that this pair also matches the order of adding, so that nobody takes it for the real proof of sorting.

The real proof for folders deserves a test of its own. It files the three month documents in one folder and also adds september.txt without moving it anywhere. In descending order september would come first, so its absence shows that the join still restricts the list once an order is present. The expected list is may.txt, march.txt, january.txt. After january.txt is deleted, the sorted list should be may.txt and march.txt, which still differs from their order of adding.

I pick january for the deletion on purpose. If may went, the remaining march and january would be in descending order and also in the order of adding, and the second assertion would fall back into the weakness I am trying to remove. The same happens if march goes, since may and january were added in that order too. Only removing january leaves a pair whose order of adding and descending order disagree.

Tags need the same treatment, because there the related row is found by name and the links change whenever a document's tag list changes. The test gives each of the three documents the tag list "tax; 2024" and expects may, march, january for tax. Then january's list becomes "2024", which should leave may and march. Giving january the full list again should bring back all three. A document that carries two tags must still appear only once under tax, and the exact array comparison covers that as well.

Some of this rests on the engine behind the wrapper, which I still have to check by running the tests. An order combined with a join on Folder is already exercised, whereas the same order with a join on Tag probably takes the same path but is a new combination here. The titles are all lowercase and differ within their first three letters, so case rules and collation should not influence the outcome. If the tag case does fail, that is a finding about sorting and not a reason to soften the expectation.

The opening comment of the class describes what DocumentsJoinedTo does, so it should mention the sort on request, and the helper's own summary needs to say that the query names no order unless the flag is set. No existing expectation changes, and the types involved are already in use, so no import is needed. The outcome is one place that knows how to sort a document list, and two tests that an ignored sort cannot pass.

@@ -4,8 +4,8 @@
  * logs in, migrates the template into a new database, opens it and adds a default file store. All
  * of this happens in a temporary folder unique to the test instance. NewFile writes the disk files
  * that are added as documents, DocumentsJoinedTo builds the join queries the document lists use,
- * and Titles reads a document list back in order. Dispose releases the wrapper and deletes the
- * folder.
+ * sorted by title in descending order when a test asks for it, and Titles reads a document list
+ * back in order. Dispose releases the wrapper and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,11 @@
             return sPath;
         }
 
-        /// <summary>The documents of a related item, as the data fetcher's CreateJoin asks for them.</summary>
-        private CQuery DocumentsJoinedTo(string psRelatedEntityName, string psAttributeName, object poValue)
+        /// <summary>
+        /// The documents of a related item, as the data fetcher's CreateJoin asks for them. The
+        /// query names no order unless pbTitleDescending is set, which sorts by title from Z to A.
+        /// </summary>
+        private CQuery DocumentsJoinedTo(string psRelatedEntityName, string psAttributeName, object poValue, bool pbTitleDescending = false)
         {
             // The query selects documents restricted by a join from Document to the related entity
             // on one equality. For example, Folder with FolderID equal to 5 lists the documents in
@@ -110,6 +113,14 @@
             oCondition.Value = poValue;
             oJoin.Criteria.Conditions.Add(oCondition);
             oQuery.Join.Add(oJoin);
+            if (pbTitleDescending)
+            {
+                // The join alone decides which documents are listed; the order only arranges them.
+                COrderExpression oOrder = new COrderExpression();
+                oOrder.AttributeName = "DocumentTitle";
+                oOrder.SortOrder = SortOrderEnum.dsDescending;
+                oQuery.OrderBy.Add(oOrder);
+            }
             return oQuery;
         }
 
@@ -135,14 +146,10 @@
 
             // The folder lists letter before offer, although offer was added first.
             Assert.Equal(new[] { "letter.txt", "offer.txt" }, Titles(moWrapper.GetFolder(iFolderID).LinkedDocuments));
-            CQuery oQuery = DocumentsJoinedTo("Folder", "FolderID", iFolderID);
-            COrderExpression oOrder = new COrderExpression();
-            oOrder.AttributeName = "DocumentTitle";
-            oOrder.SortOrder = SortOrderEnum.dsDescending;
-            oQuery.OrderBy.Add(oOrder);
             // The same documents, read through a join query sorted by title in descending order,
-            // come back reversed.
-            Assert.Equal(new[] { "offer.txt", "letter.txt" }, Titles(moWrapper.GetDocuments(oQuery)));
+            // come back reversed. For these two that is also the order of adding; the sort itself
+            // is pinned by DocumentsOfAFolderSortByTitleWhateverTheOrderOfAdding.
+            Assert.Equal(new[] { "offer.txt", "letter.txt" }, Titles(moWrapper.GetDocuments(DocumentsJoinedTo("Folder", "FolderID", iFolderID, true))));
 
             Assert.True(moWrapper.CheckoutDocument(iFirst));
             Assert.Equal((int)DocState.DocImageCheckedOut, moWrapper.GetDocument(iFirst).DocumentState.Value);
@@ -177,6 +184,32 @@
             Assert.Equal(new[] { AuditEventEnum.document_delete, AuditEventEnum.document_checkin, AuditEventEnum.document_checkout, AuditEventEnum.document_add, AuditEventEnum.document_add }, oEvents.ToArray());
         }
 
+        /// <summary>
+        /// The titles are added so that neither the order of adding nor its reverse is the
+        /// descending one: only a real sort gives the expected list.
+        /// </summary>
+        [Fact]
+        public void DocumentsOfAFolderSortByTitleWhateverTheOrderOfAdding()
+        {
+            NewDatabaseWithFileStore();
+            int iFolderID = moWrapper.AddVirtualFolder(0, "Reports");
+            List<int> oIDs = new List<int>();
+            foreach (string sName in new[] { "march.txt", "may.txt", "january.txt" })
+            {
+                int iDocumentID = moWrapper.AddDocument(NewFile(sName, sName), (int)EntityTypeCodeEnum.DOCUMENTENTITY, "Disk");
+                Assert.True(moWrapper.MoveDocumentToFolder(iDocumentID, iFolderID) > 0);
+                oIDs.Add(iDocumentID);
+            }
+            // This one stays outside the folder. It would sort first if the order lost the join.
+            moWrapper.AddDocument(NewFile("september.txt", "outside"), (int)EntityTypeCodeEnum.DOCUMENTENTITY, "Disk");
+
+            Assert.Equal(new[] { "may.txt", "march.txt", "january.txt" }, Titles(moWrapper.GetDocuments(DocumentsJoinedTo("Folder", "FolderID", iFolderID, true))));
+
+            // Without january the other two are still not in the order they were added in.
+            Assert.True(moWrapper.DeleteDocument(oIDs[2], string.Empty));
+            Assert.Equal(new[] { "may.txt", "march.txt" }, Titles(moWrapper.GetDocuments(DocumentsJoinedTo("Folder", "FolderID", iFolderID, true))));
+        }
+
         [Fact]
         public void PromotedVersionBecomesCurrentAndDeletingItBringsBackThePrevious()
         {
@@ -225,6 +258,27 @@
             Assert.True(moWrapper.UpdateDocumentTags(iFirst, "2024"));
             Assert.Equal(new[] { "receipt.txt" }, Titles(moWrapper.GetDocuments(DocumentsJoinedTo("Tag", "TagName", "tax"))));
             Assert.Equal(2, moWrapper.GetTags().Count);
+        }
+
+        [Fact]
+        public void DocumentsOfATagStaySortedByTitleAsTagListsChange()
+        {
+            NewDatabaseWithFileStore();
+            List<int> oIDs = new List<int>();
+            foreach (string sName in new[] { "march.txt", "may.txt", "january.txt" })
+            {
+                int iDocumentID = moWrapper.AddDocument(NewFile(sName, sName), (int)EntityTypeCodeEnum.DOCUMENTENTITY, "Disk");
+                Assert.True(moWrapper.UpdateDocumentTags(iDocumentID, "tax; 2024"));
+                oIDs.Add(iDocumentID);
+            }
+            // Each document carries two tags but is listed once under the one asked for.
+            Assert.Equal(new[] { "may.txt", "march.txt", "january.txt" }, Titles(moWrapper.GetDocuments(DocumentsJoinedTo("Tag", "TagName", "tax", true))));
+
+            // Taking january off the tag and putting it back leaves the others in title order.
+            Assert.True(moWrapper.UpdateDocumentTags(oIDs[2], "2024"));
+            Assert.Equal(new[] { "may.txt", "march.txt" }, Titles(moWrapper.GetDocuments(DocumentsJoinedTo("Tag", "TagName", "tax", true))));
+            Assert.True(moWrapper.UpdateDocumentTags(oIDs[2], "tax; 2024"));
+            Assert.Equal(new[] { "may.txt", "march.txt", "january.txt" }, Titles(moWrapper.GetDocuments(DocumentsJoinedTo("Tag", "TagName", "tax", true))));
         }
 
         /// <summary>
